A link request type that is declared wrongly is hard to track down today. If it lacks its entity code attribute, building the mapping profile dies with a bare null reference that names no type. If its LinkedEntityId property is missing, unreadable or of a type that cannot hold an int, nothing is noticed until someone posts such a link. We want all of these mistakes to stop the profile from being constructed, with one InvalidOperationException that names every faulty request type and says what is wrong with it. Correctly declared requests must map exactly as they do now.

Post relies on two things the compiler does not check: the request type carries EntityCodeSpecificRequestAttribute, and it has a LinkedEntityId property whose value is an int. The generic constraint, IEntityIdSpecificDto<int>, only guarantees Id. Both facts are looked up by reflection while the profile is constructed, but neither result is examined there, so a wrong declaration shows itself either obscurely or late.

The two failures behave differently. The attribute lookup is dereferenced in the same statement, so a missing attribute throws a NullReferenceException from the constructor. That is early enough, but it does not say which request is at fault. The property lookup is merely captured. A null PropertyInfo sits in the map until the first request of that type is mapped, and a property of the wrong type waits for the cast in the LinkedFkId lambda in the same way.

Take ListLinkedItemPostRequest with its attribute forgotten. The present lines give a null reference with no type in it. The new lines give "Link request types are misdeclared: ListLinkedItemPostRequest has no EntityCodeSpecificRequestAttribute." Now take ContactLinkedItemPostRequest with LinkedEntityId declared as long and a value of 42. Today the profile is built, and mapping then fails because a boxed long does not unbox to int. Afterwards construction fails and the message says that ContactLinkedItemPostRequest.LinkedEntityId is System.Int64, which cannot hold an int.

The most direct alternative is to pass a typed selector to Post for each request, so that the compiler checks the property. I decide against it because it spreads the same lambda over every registration and forces an exact int on all of them, whereas the present cast also accepts an int? that has a value. It would do nothing for the attribute either, which still has to be read by reflection. Checking the lookups where they are already made covers both halves of the declaration and leaves the registration calls alone.

I collect the faults instead of throwing at the first one. These request types are probably written by copying one another, so a mistake can easily occur in several, and fixing them one start at a time is tedious. Each lookup adds its own sentence to a list held by the profile, and the constructor throws once after the last registration. Post runs both lookups before deciding whether to go on, so a type that lacks the attribute and also has a bad property is reported for both. It creates no map for a faulty type, which is harmless because the constructor is going to throw anyway.

The type check needs care, because a plain comparison with typeof(int) would refuse declarations that work now. Asking whether the property type is assignable from int accepts int, int? and even object, all of which can deliver a boxed int to the cast, and refuses long or string, which never can. The one case it turns down although the cast would succeed is an enum backed by int. A property called LinkedEntityId is probably never declared that way, but that is worth confirming across the request types before this goes in.

A null value in an int? property is a different matter. It belongs to a single request and not to the declaration, so it cannot be judged at construction, and it keeps throwing during mapping as it does today. The comment beside the lookup currently puts a missing property and a null value together, so it has to be reworded to speak of the null value alone. The comment above the registrations and the one at the top also need to describe the new reporting.

For callers, the visible difference is confined to wrong declarations. A missing attribute changes from NullReferenceException to InvalidOperationException, and property faults move from mapping time to construction. If AutoMapper creates the profile by reflection, the exception probably arrives wrapped in another one, but its message is still there as the inner exception. For a well-declared request the captured entity code, the property and the member configuration are the same as before, so the resulting LinkedItem does not change.

A first test should simply construct the profile, which now verifies the declarations of all the registered requests in one go. A second should map one request of a registered type and pin FKId, EntityCode, LinkedFkId and IsActive, to show that the ordinary path is untouched. The fault messages are harder to reach, since Post is private and the registered types are presumably all correct; temporarily removing an attribute by hand is enough to see the wording, and I would not open up the method only for a test.

@@ -3,7 +3,11 @@
  * response, one from the batch body, and one per item kind from its post request, built by Post.
  * Post reads each request type's entity code attribute and its LinkedEntityId property by
  * reflection once, when the profile is constructed. The maps then capture those results.
+ * Request types that lack either one, or whose property cannot hold an int, are collected and
+ * reported together in one exception, so a wrong declaration never waits for its first request.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AutoMapper;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -33,6 +37,9 @@
     /// </summary>
     public class LinkedItemProfile : Profile
     {
+        // What Post finds wrong with the request types; the constructor reports it all at once.
+        private readonly List<string> _declarationFaults = new List<string>();
+
         public LinkedItemProfile()
         {
             // Only the renamed members are configured and the rest map by name; LinkedFkId and
@@ -46,8 +53,9 @@
                 .ForMember(d => d.LinkedFkId, o => o.MapFrom(s => s.LinkedEntityId))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => true));
 
-            // Each request type must carry EntityCodeSpecificRequestAttribute, or
-            // GetCustomAttribute returns null and constructing the profile throws.
+            // Each request type must carry EntityCodeSpecificRequestAttribute and have a readable
+            // LinkedEntityId that can hold an int. Faults are gathered over all the types and
+            // thrown after the last one.
             Post<DefectLinkedItemPostRequest>();
             Post<ReleaseLinkedItemPostRequest>();
             Post<RequirementLinkedItemPostRequest>();
@@ -60,14 +68,53 @@
             Post<ProjectTaskLinkedItemPostRequest>();
             Post<ContactLinkedItemPostRequest>();
             Post<ListLinkedItemPostRequest>();
+
+            if (_declarationFaults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Link request types are misdeclared: " + string.Join("; ", _declarationFaults) + ".");
+            }
+        }
+
+        private string FindEntityCode<TRequest>()
+        {
+            var attribute = typeof(TRequest).GetCustomAttribute<EntityCodeSpecificRequestAttribute>();
+            if (attribute == null)
+            {
+                _declarationFaults.Add($"{typeof(TRequest).Name} has no {nameof(EntityCodeSpecificRequestAttribute)}");
+                return null;
+            }
+            return attribute.EntityCode.ToString();
+        }
+
+        // Looked up by name because the IEntityIdSpecificDto constraint only guarantees Id.
+        private PropertyInfo FindLinkedEntityId<TRequest>()
+        {
+            var property = typeof(TRequest).GetProperty("LinkedEntityId");
+            if (property == null || !property.CanRead)
+            {
+                _declarationFaults.Add($"{typeof(TRequest).Name} has no readable LinkedEntityId property");
+                return null;
+            }
+            // True for int? as well as int, since both hand a boxed int to the map.
+            if (!property.PropertyType.IsAssignableFrom(typeof(int)))
+            {
+                _declarationFaults.Add($"{typeof(TRequest).Name}.LinkedEntityId is {property.PropertyType}, which cannot hold an int");
+                return null;
+            }
+            return property;
         }
 
         private void Post<TRequest>() where TRequest : IEntityIdSpecificDto<int>
         {
-            var entityCode = typeof(TRequest).GetCustomAttribute<EntityCodeSpecificRequestAttribute>().EntityCode.ToString();
-            // Looked up by name because the IEntityIdSpecificDto constraint only guarantees Id.
-            // The value must be an int: a missing property or a null value makes mapping throw.
-            var linkedEntityId = typeof(TRequest).GetProperty("LinkedEntityId");
+            // Both lookups run before the check, so a type with two faults reports both.
+            var entityCode = FindEntityCode<TRequest>();
+            var linkedEntityId = FindLinkedEntityId<TRequest>();
+            if (entityCode == null || linkedEntityId == null)
+            {
+                return;
+            }
+            // A null LinkedEntityId value can only be seen per request: it makes mapping throw.
             // Id is ignored, leaving the destination's value, since the request's Id goes to FKId.
             // EntityCode is the same captured string for every request of that type.
             CreateMap<TRequest, domain.LinkedItem>()
